The server only ends by itself once at least one session has come and gone. If it is started and no client ever connects, it keeps running until someone kills it. Let operators set an optional `StartupTimeout` in the app config, written like the existing `ShutdownDelay`, that limits how long the server waits for its first session. A session that opens in time must keep the server alive as usual. Without the setting, nothing changes. A value that cannot be parsed, or that is zero or negative, should be logged as a warning and ignored.

Run sets `_state` to `State.Running` and then polls. The comment above the loop states the consequence plainly: `StopScheduled` is entered only in `RemoveSession`, so the loop ends only after at least one session has come and gone. Idleness is therefore only noticed as an event, the departure of the last session. A server that never had a session never produces that event, so no deadline is ever set and the process stays up with nothing to do.

The state machine already has what is needed. `StopScheduled` together with `_scheduledStopTime` means "end at this time unless a session arrives", and the class comment says a new session before the deadline cancels the stop. Waiting for a first client is the same situation, only entered from another side. So I let Run schedule that stop itself when a startup timeout is configured, and leave the polling loop alone. A separate timer or a new state would duplicate the deadline check and need its own cancelling.

I considered simply applying `_shutdownDelay` at startup, with no new setting. That would change every existing installation: with a one-minute shutdown delay, a server whose first client takes longer than a minute to appear would suddenly be gone. The two waits also answer different questions, since a first client may need far longer to start than a reconnecting one. An opt-in value keeps present deployments as they are, so the field is a nullable `TimeSpan`, where null means waiting without limit.

Take a `StartupTimeout` of "00:02:00", with Run entered at 10:00:00 and no client. Under the present lines the key is never read, `_state` becomes `Running`, and the loop goes on indefinitely. Under the new lines `_state` becomes `StopScheduled` with a deadline of 10:02:00, and the loop leaves at the first poll at or after that time, with polls about 100 ms apart. If a client opens a session at 10:01:30 instead, the state goes back to `Running` and the 10:02:00 deadline no longer matters.

There is one ordering risk. The program constructs the manager and then calls Run on it, and the service is probably opened for clients somewhere between the two, so a session could already exist when Run starts. Scheduling a stop regardless would then end the server underneath a connected client. Run therefore checks that `_sessions` is empty, inside the same lock that sets the state, so no session can slip in between the check and the scheduling.

Parsing needs more care than a bare `TryParse`, because that call accepts negative spans. "-00:00:30" parses cleanly and would put the deadline thirty seconds in the past, so the server would stop at its first poll; "00:00:00" has practically the same effect. Neither can be a sensible wait, so both are treated like unparsable text: a warning, and no limit. A bare "5" is read as five days, which is how `TimeSpan` works and matches how the shutdown delay is parsed, so I leave that alone.

The constructor can return before its last line, as the `return` just above the final log call shows. Reading the new setting at the end would skip it whenever the shutdown delay is missing or malformed. I read it right after `_sync` is created, through a small method of its own, so the two settings are independent of each other. The comment above the loop would become false, so it has to say that the stop can now be scheduled in two places, and the class comment should mention the startup case too.

A test should pin down four things: with a short timeout and no session, Run returns; with a session opened before the deadline, Run is still going after it; with a session opened before Run is called, no stop is scheduled at the start; and with the key absent, zero, negative or garbled, Run keeps waiting. An extremely large span could still overflow when added to the current time and make Run throw, which I accept for a value nobody would sensibly configure.

@@ -2,7 +2,9 @@
  * Keeps the server alive while sessions exist and ends it after an idle delay. Run polls _state
  * under _sync, and each session's Vanished event feeds back into RemoveSession. When the last
  * session leaves, a stop is scheduled at now plus the delay; a new session before the deadline
- * cancels it. _state, _sessions and _scheduledStopTime are read and written under _sync.
+ * cancels it. With a StartupTimeout in the app config, Run schedules such a stop at its start as
+ * well, in case no session ever comes. _state, _sessions and _scheduledStopTime are read and
+ * written under _sync.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 
 		protected TimeSpan _shutdownDelay;
 
+		/// <summary>
+		/// How long Run waits for the first session; null means without limit.
+		/// </summary>
+		protected TimeSpan? _startupTimeout;
+
 		protected State _state;
 
 		protected DateTime _scheduledStopTime;
@@ -51,6 +58,8 @@
 		public OperationManager()
 		{
 			_sync = new object();
+
+			_startupTimeout = ReadStartupTimeout();
 
 			String shutdownDelayStr = ConfigurationManager.AppSettings.Get("ShutdownDelay");
 
@@ -75,6 +84,30 @@
 			Log.Info(this, "Using shutdown delay {0} from app config", _shutdownDelay);
 		}
 
+		/// <summary>
+		/// Reads the optional StartupTimeout; null when it is missing or invalid.
+		/// </summary>
+		private TimeSpan? ReadStartupTimeout()
+		{
+			String startupTimeoutStr = ConfigurationManager.AppSettings.Get("StartupTimeout");
+
+			if (startupTimeoutStr == null)
+				return null;
+
+			TimeSpan startupTimeout;
+
+			// TryParse accepts zero and negative spans, which would end the server before any
+			// client could reach it.
+			if (!TimeSpan.TryParse(startupTimeoutStr, out startupTimeout) || startupTimeout <= TimeSpan.Zero)
+			{
+				Log.Warn(this, "Invalid startup timeout '{0}' in app config", startupTimeoutStr);
+				return null;
+			}
+
+			Log.Info(this, "Using startup timeout {0} from app config", startupTimeout);
+			return startupTimeout;
+		}
+
 		#endregion
 
 		#region Methods
@@ -88,11 +121,21 @@
 			try
 			{
 				lock (_sync)
+				{
 					_state = State.Running;
 
+					// A session may have been opened before Run; then there is nothing to wait for.
+					if (_startupTimeout.HasValue && _sessions.Count == 0)
+					{
+						_state = State.StopScheduled;
+						_scheduledStopTime = DateTime.Now + _startupTimeout.Value;
+					}
+				}
+
 				// Polls every 100 ms and rechecks the deadline each pass, since AddSession can
-				// reset the state in between. StopScheduled is entered only in RemoveSession, so
-				// the loop ends only after at least one session has come and gone.
+				// reset the state in between. StopScheduled is entered in RemoveSession and, with
+				// a startup timeout, above; without one the loop ends only after at least one
+				// session has come and gone.
 				while (true)
 				{
 					lock (_sync)
